When the ODBC connection dialog goes wrong, the caller often learns too little. Only the first diagnostic is reported, without its SQLSTATE or native code. A failed handle allocation gives no explanation, and a long completed connection string comes back cut short yet marked successful.

Every failed attempt should return an error result with a non-empty explanation. It should give all available driver messages (up to a sensible limit), one after another, each followed by its SQLSTATE and native code. Completed strings up to 8191 characters should arrive whole, and longer ones should be reported as errors. Cancelling stays silent, and no handle may leak.

I start from what a caller receives: a string, sqlError and returnedResult. In the present DriverConnect, sqlError is filled only when returnedResult equals SqlError. Any other unsuccessful code produces an empty connection string and an empty sqlError. For a cancelled dialog that is right, because the user chose it. For everything else the caller knows that something failed but has nothing to show.

The clearest case is allocation. InitializeHandle returns nothing, so DriverConnect cannot tell whether it worked and goes on to call SQLDriverConnect anyway. If no connection handle exists, that call gets a zero handle, and ODBC answers such a call with its invalid-handle code rather than the ordinary error code. The comparison with SqlError then fails and GetError is never reached. The real reason, which may be sitting in the environment's diagnostics, is lost.

The same path leaks. InitializeHandle sets isAllocated only when both allocations succeed, and FreeHandle does nothing while the flag is false. If SQLAllocEnv succeeds and SQLAllocConnect fails, the environment handle stays open. On a further attempt with the same instance, the flag is still false, so SQLAllocEnv runs again and overwrites the field that held it. One flag cannot describe two resources that are acquired separately.

When GetError does run, it asks SQLError once. ODBC queues diagnostics, and each SQLError call hands out the next record, so one call sees only the head of the queue. Connection failures commonly produce several records, and the useful one is not always the first. The method also receives stateid and nativeError and then drops both, although those are the values someone would look up.

The last gap concerns success. The output buffer is 1024 characters including the terminator, and SQLDriverConnect reports the full length through outBytesAvailable, which nothing reads. ODBC treats truncation as success with information, so IsSuccess most likely accepts it and the cut string goes out as a good one. That is worse than an outright failure, because the damaged string may be saved and only break later, far from its cause.

For truncation I considered calling the driver again with a buffer sized from outBytesAvailable. With SqlDriverPrompt that would put the dialog in front of the user a second time, and connecting silently with the shortened string is no option. Raising the limit to 8192 and checking the reported length is simpler and predictable. The length is a short, so 8192 is well within range. A string that still does not fit becomes an error that states the needed length and the limit.

The comparison has to be exact. A buffer of 8192 holds 8191 characters plus the terminator, so a reported length of 8191 fits and 8192 does not. The test is therefore greater than or equal to MaximumOutConnectionStringLength. That constant also sizes the message buffer today, so the message buffer needs its own constant, kept at 1024, to avoid growing along with it for no reason.

Take a driver that completes a string of 1500 characters. Under the present lines the caller gets the first 1023 characters, with a result that counts as success and an empty sqlError. Under the new lines the buffer is large enough, so all 1500 arrive and sqlError is still empty. If the driver needs 9000, the new code returns an empty string, sets returnedResult to SqlError, and says that 9000 characters are needed but at most 8191 can be returned.

Now take a refused login where the queue holds two records: "Login failed" with state 28000 and native code 18456, then "Cannot open database" with state 42000 and native code 4060. Today sqlError is just "Login failed". With the loop it becomes "Login failed (SQLSTATE 28000, native error 18456)", a line break, and then "Cannot open database (SQLSTATE 42000, native error 4060)". I put the codes after the text so that the value still begins with the message it carries today. A caller that compares the whole text would notice the difference; most callers probably only display it, but that should be checked.

The loop ends when SQLError stops succeeding, which covers both the end of the queue and a call that fails. I also cap it at 16 records, because a faulty driver that keeps returning the same record must not hang the application while a user waits. Fresh buffers for each record keep one message from bleeding into the next. If no record can be read at all, GetError returns a fallback sentence supplied by the caller, so the explanation is never empty.

For the handles, I drop isAllocated and let the handle fields speak for themselves, since FreeHandle already resets them to IntPtr.Zero. Fixing the leak while keeping the flag would need a second flag or a special cleanup branch inside InitializeHandle. With a zero check on each handle, FreeHandle releases whatever exists, in the same order as now: disconnect, connection, environment. Calling it again still does nothing, because both fields are zero by then.

InitializeHandle then returns whether a usable connection handle exists. When it does not, DriverConnect reads the diagnostics first, frees what was allocated and returns without calling SQLDriverConnect. The order matters, because freeing the environment discards its messages. At that point the connection handle should be zero, so SQLError reads from the environment. I report SqlError here, so a caller sees an ordinary error where it would probably have received the invalid-handle code. That is a visible change, but it fits the meaning better.

Some behaviour has to stay put. SqlNoData is excluded explicitly, so cancelling still gives an empty string, an empty sqlError and the same result code. A completion with warnings also leaves sqlError empty, since callers may treat any text there as a failure. The signature of GetOdbcConnectionString does not move, but I want its contract written down beside it, because the three outcomes are only distinguishable through returnedResult. The header comment that describes isAllocated has to change too.

Tests would need a substitute for the native calls or a controllable driver. They should pin the boundary at 8191 and 8192, two queued records appearing in order with their codes, and the cap of 16. They should also cover a failed SQLAllocConnect, which must yield SqlError, some text and exactly one SQLFreeEnv call, and a cancelled dialog, which must leave sqlError empty. A failure without any diagnostic record should return the fallback sentence.

@@ -2,8 +2,9 @@
  * Lists the ODBC drivers registered in the 32-bit registry view and runs the driver's own
  * connection dialog to produce a completed connection string. GetOdbcConnectionString passes
  * straight to DriverConnect, which allocates the environment and connection handles, calls
- * SQLDriverConnect with prompting, reads the error text on failure and frees both handles before
- * it returns. The isAllocated flag links InitializeHandle and FreeHandle, and each becomes a no-op
+ * SQLDriverConnect with prompting, collects the queued diagnostics on failure and frees both
+ * handles before it returns. A handle field that is not zero is allocated: InitializeHandle fills
+ * only the missing handles, FreeHandle releases only the existing ones, and each becomes a no-op
  * when repeated.
  */
 using DashboardConnectionSwitcher.DataProvider;
@@ -19,7 +20,10 @@
     internal class OdbcAnsiSqlDriver : IDisposable
     {               
         internal const short SqlNoData = 0x64;     //100
-        private const short MaximumOutConnectionStringLength = 1024;        
+        private const short MaximumOutConnectionStringLength = 8192;    //including the terminating null
+        private const short MaximumErrorMessageLength = 1024;
+        private const int SqlStateLength = 5;
+        private const int MaximumDiagnosticRecords = 16;    //stops a driver that repeats a record endlessly
         private const string OdbcDriversRegistryLocation = @"Software\ODBC\ODBCINST.INI\ODBC Drivers";
         private const ushort SqlDriverPrompt = 2;    //2 - Prompt the user for connection information.
         private const short SqlSuccess = 0;    //0 - the call completed successfully
@@ -29,8 +33,6 @@
         private IntPtr connectionHandle = IntPtr.Zero;
         private IntPtr environmentHandle = IntPtr.Zero;
        
-        private bool isAllocated;
-
         private bool disposed;
 
         ~OdbcAnsiSqlDriver()
@@ -73,6 +75,13 @@
             return drivers;
         }
 
+        /// <summary>
+        /// Prompts the user and returns the completed connection string. When the dialog is
+        /// cancelled, the string and sqlError are empty and returnedResult is SqlNoData. On any
+        /// failure, including a completed string that is too long to be returned whole, the string
+        /// is empty and sqlError holds one line per diagnostic with its SQLSTATE and native error,
+        /// or a general explanation when the driver supplies none.
+        /// </summary>
         internal string GetOdbcConnectionString(string inDriverConnectionString, out string sqlError, out short returnedResult)
         {
             return DriverConnect(inDriverConnectionString, out sqlError, out returnedResult);
@@ -107,18 +116,33 @@
             StringBuilder outConnString = new StringBuilder(MaximumOutConnectionStringLength);
             var inConnectionString = connectionString;
             sqlError = string.Empty;
-            InitializeHandle();
+            if (!InitializeHandle())
+            {
+                // The diagnostics belong to the environment handle, so they are read before it is
+                // freed.
+                returnedResult = SqlError;
+                sqlError = GetError(IntPtr.Zero, "The ODBC environment or connection handle could not be allocated.");
+                FreeHandle();
+                return string.Empty;
+            }
             short outBytesAvailable;
             // The active window becomes the parent of the driver's prompt dialog, and the driver
-            // writes the completed connection string into outConnString, capped at 1024
-            // characters.
+            // writes the completed connection string into outConnString, capped at
+            // MaximumOutConnectionStringLength including the terminating null.
             returnedResult = SafeNativeMethods.SQLDriverConnect(connectionHandle, SafeNativeMethods.GetActiveWindow(), inConnectionString, (short)inConnectionString.Length, outConnString, MaximumOutConnectionStringLength, out outBytesAvailable, SqlDriverPrompt);
-            if (returnedResult == SqlError)
-            {
-                // The error is read with a null statement handle, so it comes from connection or
-                // environment diagnostics; it has to be read before FreeHandle clears both
+            if (IsSuccess(returnedResult) && outBytesAvailable >= MaximumOutConnectionStringLength)
+            {
+                // The driver reports truncation as success with info, but a cut connection string
+                // is unusable, so it is turned into an error.
+                returnedResult = SqlError;
+                sqlError = string.Format("The completed connection string needs {0} characters, but at most {1} can be returned.", outBytesAvailable, MaximumOutConnectionStringLength - 1);
+            }
+            else if (!IsSuccess(returnedResult) && returnedResult != SqlNoData)
+            {
+                // The errors are read with a null statement handle, so they come from connection or
+                // environment diagnostics; they have to be read before FreeHandle clears both
                 // handles.
-                sqlError = GetError(IntPtr.Zero);
+                sqlError = GetError(IntPtr.Zero, "The ODBC driver could not connect and gave no further information.");
             }
             FreeHandle();
             // Any other result, including SQL_NO_DATA when the dialog is cancelled, returns an
@@ -128,40 +152,59 @@
 
         private void FreeHandle()
         {
-            if (isAllocated)
+            // Each handle is released on its own, so an environment whose connection handle could
+            // not be allocated is still freed.
+            if (connectionHandle != IntPtr.Zero)
             {
                 SafeNativeMethods.SQLDisconnect(connectionHandle);
                 SafeNativeMethods.SQLFreeConnect(connectionHandle);
+                connectionHandle = IntPtr.Zero;
+            }
+            if (environmentHandle != IntPtr.Zero)
+            {
                 SafeNativeMethods.SQLFreeEnv(environmentHandle);
                 environmentHandle = IntPtr.Zero;
-                connectionHandle = IntPtr.Zero;
-                isAllocated = false;
-            }
-        }
-
-        private string GetError(IntPtr statement)
-        {
-            var stateid = new StringBuilder();
-            var messageBuffer = new StringBuilder(MaximumOutConnectionStringLength);
-            int nativeError;
-            short bytesAvailable;
-            string message = string.Empty;
-            // If SQLError itself does not succeed, the message stays empty.
-            if (IsSuccess(SafeNativeMethods.SQLError(environmentHandle, connectionHandle, statement, stateid, out nativeError, messageBuffer, (short)messageBuffer.Capacity, out bytesAvailable)))
-            {
-                message = messageBuffer.ToString();
-            }
-            return message;
-        }
-
-        private void InitializeHandle()
-        {
-            // Short-circuit evaluation allocates the connection handle only after the environment
-            // handle succeeds, and isAllocated is set only when both succeed.
-            if (!isAllocated && IsSuccess(SafeNativeMethods.SQLAllocEnv(out environmentHandle)) && IsSuccess(SafeNativeMethods.SQLAllocConnect(environmentHandle, out connectionHandle)))
-            {
-                isAllocated = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the queued diagnostics in order, one per line, and returns fallbackMessage when
+        /// there are none.
+        /// </summary>
+        private string GetError(IntPtr statement, string fallbackMessage)
+        {
+            var errors = new StringBuilder();
+            // Every successful SQLError call hands out the next record of the queue.
+            for (int record = 0; record < MaximumDiagnosticRecords; record++)
+            {
+                var stateid = new StringBuilder(SqlStateLength + 1);
+                var messageBuffer = new StringBuilder(MaximumErrorMessageLength);
+                int nativeError;
+                short bytesAvailable;
+                if (!IsSuccess(SafeNativeMethods.SQLError(environmentHandle, connectionHandle, statement, stateid, out nativeError, messageBuffer, (short)messageBuffer.Capacity, out bytesAvailable)))
+                {
+                    break;
+                }
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.AppendFormat("{0} (SQLSTATE {1}, native error {2})", messageBuffer, stateid, nativeError);
+            }
+            return errors.Length > 0 ? errors.ToString() : fallbackMessage;
+        }
+
+        /// <summary>
+        /// Returns true when both handles are allocated. After a failure the environment handle may
+        /// still be allocated, so the caller has to call FreeHandle in either case.
+        /// </summary>
+        private bool InitializeHandle()
+        {
+            if (environmentHandle == IntPtr.Zero && !IsSuccess(SafeNativeMethods.SQLAllocEnv(out environmentHandle)))
+            {
+                return false;
+            }
+            return connectionHandle != IntPtr.Zero || IsSuccess(SafeNativeMethods.SQLAllocConnect(environmentHandle, out connectionHandle));
         }                
     }
 }
